When the text given to solde_client fits several contacts, the assistant only answers "Plusieurs contacts correspondent : lequel ?", without saying which ones. Worse, a contact whose full name is also the beginning of another's can never be reached by name: typing it in full brings the same question back. The question should name a handful of the contacts found, with their phones, and show when there are more. A full name that belongs to only one of them should give the balance directly. A wrong person's balance must never be shown on a guess.

The balance handler trims the text, asks the search for two contacts at most, and goes on only when exactly one comes back. With none it returns Nothing, and with two it returns a fixed question. That is safe, because a balance is never attributed by guesswork, but the two contacts it has just received are thrown away. The person is asked to choose without being told between whom.

The second consequence is a dead end. Suppose the search matches on part of a name, which it probably does, and the contacts include Alpha Bravo and Alpha Bravos. The text "Alpha Bravo" finds both, the count is 2, and the reply is the question. The only natural answer to that question is "Alpha Bravo" again, which leads to the same place. Naming the candidates without fixing this would make it more irritating, since the reply would offer a name that the tool then refuses.

So I want both halves together: the question lists the candidates, and an exact full name settles the matter. I compare the trimmed text with the same display name that the search table uses, FullName or else the first and last names joined, ignoring case. Sharing that rule matters, because a name copied from the table or from the question must be the one that is recognised. The table keeps the value it has today. The comparison ignores outer spaces, so a missing last name in the joined form does not spoil it.

Picking the first result, or the closest one, would be shorter, but this is about money owed and a plausible guess is the wrong behaviour. Returning the candidates as a table is also possible, yet the handler needs an answer before it can continue, and NeedsPrecision already carries that meaning. I therefore keep it and keep the present sentence as the start of the text, with the candidates after it.

The limit needs care. Two results are enough to detect ambiguity but not to describe it, so I name up to five and request six. The sixth is never named; it only tells me that the list is longer, and the question then ends with an ellipsis. In that case I do not accept an exact name either, even if there is only one among the six, because a namesake could lie beyond what was returned. With two to five contacts, everything the search found is in hand and the exact match can be trusted.

Real namesakes remain possible. If two contacts are both called Alpha Bravo, the exact count is 2 and the question is asked with both phones, which is what tells them apart. A contact with no phone is listed by name alone. For the phone to be useful as an answer, the tool description should say that it is accepted, so I extend the parameter wording to the full name or the phone. Whether the search tolerates different spacing in a number still has to be checked on the service side.

With the two contacts above, the first having the phone 01 02 03, "alpha bravo" gives the bare question today and will give the statement of Alpha Bravo. The text "Alpha" gives the same bare question today; it will give "Plusieurs contacts correspondent : lequel ? Alpha Bravo (01 02 03), Alpha Bravos" if the second has no phone. A text that finds one contact still leads straight to the statement, even when it is only part of the name, and one that finds none still returns Nothing.

The signature of Build does not move, so ClientsModule and the tests that call it still compile. A test double that expects a limit of exactly 2 would have to follow, which I should check. Tests should pin down the exact name among longer ones, two identical names, a contact without a phone, and the boundary: five results with one exact name give a balance, while six give a question naming five and ending with the ellipsis. The file's opening comment says that exactly one match is required, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Builds the assistant's client tools and quick-action lists. Each tool is a DelegateAiTool with a
  * name, a description, a short progress text, a permission string and a handler that reads the
  * single "parametres" argument. The search tool returns up to ten contacts as a table. The balance
- * tool requires exactly one match and tabulates the statement per property with a total row. The
+ * tool needs a single match, or a single contact whose full name is exactly the text; otherwise it
+ * asks which one, naming the candidates. It tabulates the statement per property with a total row. The
  * proposal tool splits free text into names and a phone and returns a pending action that creates
  * the contact only when that action is run. Because the service factories are called inside the
  * handlers, each call resolves its services at that moment.
@@ -23,6 +24,21 @@
 /// </summary>
 public static class ClientsAiTools
 {
+    /// <summary>How many contacts the balance tool names when several match.</summary>
+    private const int MaxCandidates = 5;
+
+    private static string DisplayName(string? fullName, string? firstName, string? lastName)
+        => fullName ?? $"{firstName} {lastName}";
+
+    private static string WhichContact(IReadOnlyList<(string Name, string? Phone)> candidates)
+    {
+        // The phone tells namesakes apart; a contact without one is listed by name alone.
+        var listed = candidates.Take(MaxCandidates)
+            .Select(c => string.IsNullOrWhiteSpace(c.Phone) ? c.Name : $"{c.Name} ({c.Phone})");
+        var more = candidates.Count > MaxCandidates ? ", …" : "";
+        return $"Plusieurs contacts correspondent : lequel ? {string.Join(", ", listed)}{more}";
+    }
+
     public static IEnumerable<IAiTool> Build(Func<IClientAppService> clients, Func<IClientStatementService> statements)
     {
         yield return new DelegateAiTool("chercher_client",
@@ -41,25 +57,35 @@
                     return AiToolResult.Nothing;
                 return AiToolResult.FromTable(new AiTable(
                     ["Contact", "Téléphone", "Courriel"],
-                    found.Select(c => (IReadOnlyList<AiCell>)[new AiCell(c.FullName ?? $"{c.FirstName} {c.LastName}"),
+                    found.Select(c => (IReadOnlyList<AiCell>)[new AiCell(DisplayName(c.FullName, c.FirstName, c.LastName)),
                         new AiCell(c.Phone ?? ""), new AiCell(c.Email ?? "")]).ToList()), "contacts trouvés");
             });
 
         yield return new DelegateAiTool("solde_client",
-            "Donne le solde d'un contact par bien : prix, réglé, reste à régler. Paramètre : le nom du contact.",
+            "Donne le solde d'un contact par bien : prix, réglé, reste à régler. Paramètre : le nom complet du contact, ou son téléphone.",
             "Je calcule le solde", "Permissions.Clients.Clients.View",
             async (arguments, _) =>
             {
                 arguments.TryGetValue("parametres", out var text);
                 if (string.IsNullOrWhiteSpace(text))
                     return AiToolResult.NeedsPrecision("Le solde de quel contact ?");
-                // Only two results are requested, one more than needed, which is enough to tell a
-                // single match from several.
-                var found = await clients().GetClientsBySearchAsync(text.Trim(), 2);
-                // Two matches are not guessed between: the name must be precised.
-                if (found.Count != 1)
-                    return found.Count == 0 ? AiToolResult.Nothing : AiToolResult.NeedsPrecision("Plusieurs contacts correspondent : lequel ?");
-                var statement = await statements().BuildAsync(found[0].Id);
+                var wanted = text.Trim();
+                // One more contact than the question names is requested, to notice a longer list.
+                var found = await clients().GetClientsBySearchAsync(wanted, MaxCandidates + 1);
+                if (found.Count == 0)
+                    return AiToolResult.Nothing;
+                var client = found[0];
+                if (found.Count > 1)
+                {
+                    // Several matches are not guessed between. Only a single exact full name settles
+                    // it, and only in a complete list: a namesake could lie beyond the limit.
+                    var named = found.Select(c => (Client: c, Name: DisplayName(c.FullName, c.FirstName, c.LastName).Trim())).ToList();
+                    var exact = named.Where(n => string.Equals(n.Name, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (found.Count > MaxCandidates || exact.Count != 1)
+                        return AiToolResult.NeedsPrecision(WhichContact(named.Select(n => (n.Name, n.Client.Phone)).ToList()));
+                    client = exact[0].Client;
+                }
+                var statement = await statements().BuildAsync(client.Id);
                 var rows = statement.Properties
                     .Select(p => (IReadOnlyList<AiCell>)[new AiCell(p.Name), new AiCell(AiToolFormat.Amount(p.TotalPrice)),
                         new AiCell(AiToolFormat.Amount(p.Paid)), new AiCell(AiToolFormat.Amount(p.Outstanding), p.Outstanding > 0 ? -1 : 0)])
